Switching the RadioSHARK tuner between AM and FM always lands on the lowest frequency of the new band. Someone who listens to an FM station, checks something on AM and comes back has lost the station and must tune to it again. Please let a program choose, through a ResumeBandChannel property on the tuner, that a band switch returns to the frequency last set in that band, and that this frequency is reported as the current channel. A band not used yet still starts at its lowest frequency. The choice is off by default, so existing callers see no difference.

The band switch in SetTunerModeCore knows only one destination per band. For FM it calls Set with RADIOSHARK1_FMMIN and then assigns that same constant to both ch and minCh; for AM it does the same with RADIOSHARK_AMMIN. The frequency the listener had in that band before plays no part, because nothing here keeps it. SetChannelCore checks ch against the current limits, hands it to Set and forgets it.

Take FM at 101100000 Hz, then a switch to AM, then a switch back to FM. Today the second switch calls Set with 82800000 and reports ch as 82800000, so the station at 101.1 MHz is gone. With the new property on, the same sequence calls Set with 101100000 and reports ch as 101100000, while minCh stays 82800000. The lower limit and the starting channel are therefore no longer always equal, and the chained assignment to ch and minCh has to be split in both cases.

I make this a choice and not the new fixed behaviour. The plugin builds the tuner with just the path, and a program may rely on a band switch starting at the bottom, for instance to begin a scan from there. With a boolean property that starts as false, that construction compiles unchanged and the tuner behaves as it does now. A second constructor argument would also work, but a property can be flipped while the radio is running, which suits a user preference better.

The memory is two nullable integers, one per band. Null means that the band has not been used on this instance, and the band's lowest frequency is then the fallback. I prefer that to filling the fields with the band minimums, because it says plainly that there is nothing to resume. A first switch to AM with the property on therefore still goes to RADIOSHARK_AMMIN, the 530 kHz end of the band, exactly as with the property off.

There are two places where a frequency becomes the current one, and both have to record it. SetChannelCore is the obvious one. The band switch is the other: if it lands on 82800000 while the property is off, that is now the last frequency set in FM, even if 101100000 was set earlier. Recording it keeps the rule simple, namely that the memory holds the last frequency set in the band, whatever set it. It also means recording goes on while the property is off, so turning it on later works from the current station and does not need a fresh tune first.

I could record inside SetCore, where the mode and frequency arrive together, but the header says that tuning reaches it through a throttled Set. If the throttle postpones or drops a request, a value recorded there could lag behind the channel the caller was told about. Recording next to the calls to Set follows what was asked for, which is also what the out parameter reports.

Order matters a little when something fails. The range check in SetChannelCore throws before anything is stored, so a rejected frequency never becomes the one to resume. I record only after Set returns, so a call that throws leaves the old value in place. For the band switch I put the choice, the call and the recording into one helper that returns the channel, and ch is assigned from its result. That keeps today's property that ch is not written if Set throws, which assigning ch first and passing it on would lose.

The helpers need to turn a mode into one of the two fields. Inside the band switch only FM and AM reach them, since any other mode still goes to the default branch and throws. From SetChannelCore the mode is whatever TunerMode holds, which is probably one of those two as well; I test for AM and treat the rest as FM. Asking for the band that is already active, with the property on, sets the current frequency again and so keeps the station, provided the base class passes such a request down at all, which is worth checking.

The remembered values live as long as the tuner object. A newly built tuner starts with both bands unused and the property off, and saving stations across runs is a separate matter that I leave alone. The comment above the switch states that the device always goes to the band's lowest frequency, so it has to be reworded, and the header should mention the choice.

A test would pin down the FM, AM, FM round trip with the property on and off, expecting 101100000 and 82800000 as the reported channel. It should also cover the first visit to an unused band, a rejected out-of-range frequency that leaves the memory untouched, and separate memories for the two bands. Finally it should check that minCh and maxCh are the same whichever way the property is set.

@@ -2,7 +2,8 @@
  * Drives the first-model RadioSHARK over HID with 7-byte reports. It handles tuning, band
  * switching between AM 530–1710 kHz and FM 82.8–108 MHz, and the red and blue lights. Channels are
  * frequencies in Hz. Tuning goes through the base class's throttled Set, which calls SetCore to
- * encode the frequency into the report.
+ * encode the frequency into the report. The last frequency set in each band is remembered, and a
+ * band switch returns to it when ResumeBandChannel is true.
  */
 using System;
 
@@ -12,6 +13,18 @@
 	{
 		public const int RADIOSHARK1_FMMAX = 108000000;
 		public const int RADIOSHARK1_FMMIN = 82800000;
+
+		// The last frequency set in each band, in Hz, or null while the band has not been used.
+		private int? lastAMChannel;
+		private int? lastFMChannel;
+
+		// When true, switching bands goes back to the last frequency set in the new band, if there
+		// is one. When false, which is the default, it goes to the band's lowest frequency.
+		public bool ResumeBandChannel
+		{
+			get;
+			set;
+		}
 
 		public RadioSHARK1Tuner(string path)
 			: base(path, RADIOSHARK_PID, RADIOSHARK_VID, RADIOSHARK1_VERSION)
@@ -59,25 +72,55 @@
 
 
 			Set(this.TunerMode, ch);
+			this.RememberChannel(this.TunerMode, ch);
+		}
+
+		private void RememberChannel(TunerModeType mode, int ch)
+		{
+			if (mode == TunerModeType.AM)
+			{
+				this.lastAMChannel = ch;
+			}
+			else
+			{
+				this.lastFMChannel = ch;
+			}
+		}
+
+		// Tunes to the frequency a band starts at after a switch and returns that frequency.
+		private int EnterBand(TunerModeType mode, int lowestCh)
+		{
+			var startCh = lowestCh;
+			if (this.ResumeBandChannel)
+			{
+				var lastCh = mode == TunerModeType.AM ? this.lastAMChannel : this.lastFMChannel;
+				startCh = lastCh ?? lowestCh;
+			}
+
+			Set(mode, startCh);
+			// The starting frequency counts as the last one set in the band, resumed or not.
+			this.RememberChannel(mode, startCh);
+			return startCh;
 		}
 
 		protected override void SetTunerModeCore(TunerModeType mode, out int ch, out int minCh, out int maxCh, out int tuningGranularity)
 		{
-			// Switching bands retunes the device to the band's lowest frequency and reports that
-			// frequency as the current channel. Any mode other than FM or AM throws.
+			// Switching bands retunes the device to the band's lowest frequency, or to the last
+			// one set in the band when ResumeBandChannel is true, and reports that frequency as
+			// the current channel. Any mode other than FM or AM throws.
 			switch (mode)
 			{
 				case TunerModeType.FM:
-                    Set(mode, RADIOSHARK1_FMMIN);
+					ch = this.EnterBand(mode, RADIOSHARK1_FMMIN);
 					tuningGranularity = RADIOSHARK_FMGRANULARITY;
-					ch = minCh = RADIOSHARK1_FMMIN;
+					minCh = RADIOSHARK1_FMMIN;
 					maxCh = RADIOSHARK1_FMMAX;
 					tuningGranularity = RADIOSHARK_FMGRANULARITY;
 					break;
 				case TunerModeType.AM:
-					Set(mode, RADIOSHARK_AMMIN);
+					ch = this.EnterBand(mode, RADIOSHARK_AMMIN);
 					tuningGranularity = RADIOSHARK_AMGRANULARITY;
-					ch = minCh = RADIOSHARK_AMMIN;
+					minCh = RADIOSHARK_AMMIN;
 					maxCh = RADIOSHARK_AMMAX;
 					break;
 				default:
